While a race's cards are still appearing on the collection screen, every new card throws the view back to the start of the grid. A player who scrolls down during that time is pulled back again and again, and can only browse once the last card is in. A player's own scroll position should survive new cards, while a freshly picked race still opens at the start. Also, tearing down or rebuilding the screen halfway through leaves the unfinished fill pending, so cards could still be added to a cleared grid; it should end there.

The card grid is filled gradually. Checking a race tab empties the grid, zeroes creatTime, createCount and maxCount and sets isComponent, and from then on Update adds one card at a time. Two things are wrong with how that fill behaves while it is under way, and both come from the fill knowing nothing about what happens around it.

The first is scrolling. After each card, Update calls RepositionNow on m_collectComponent and then ResetPosition on m_collectScrollview, with no condition. ResetPosition is the right call for a grid nobody has touched, but it is also made when the player has already dragged the list. Since the call sits in the same branch that creates the card, it runs exactly as many times as there are cards, and every one of those runs discards the player's scroll.

A small example shows it. Say the first reset leaves the scroll view's local y at 0, and the player drags it to 180 while the fifth card is pending. Under the present lines the fifth card is created, the grid is laid out, ResetPosition runs and y is back at 0. If the player drags to 180 again, the sixth card undoes that too. With the new lines, 180 differs from the remembered 0, so the reset is skipped and y stays at 180 when the fifth card lands.

The second problem is what remains after clean-up. Release clears the three dynamic components, releases the cards and empties m_collectDict, but it leaves isComponent and the counters alone. Init also clears the card grid without touching them. So an unfinished fill is still marked as running after the grid it was filling has been wiped.

Take a race with 12 entries that is torn down after five cards. At present isComponent is still true, createCount is still 5, maxCount is still 12 and m_collectDict is empty. If Update runs once more, the test on ContainsKey is false for every entry of that race, so it begins again with the first entry and builds a card into a component that has just been cleared. With the new lines the same moment has isComponent false and all counters at 0, so nothing is pending. Whether the base class still ticks a released mediator has to be checked, but the state is wrong either way and should not depend on that.

For the scrolling, the simplest idea is to reset only for the first card of a race. I do not like it as the only rule, because the present code resets after each card and a grid whose layout shifts as it grows probably relies on that to stay aligned. A player who never touches the list should see exactly what they see now. So I keep resetting as long as the view is where the last reset left it, and stop as soon as it is somewhere else.

That needs one remembered value, the scroll view's local position right after the latest reset. Before a card is created I compare the current position with it. The comparison has to come before the card and before RepositionNow, so that any movement caused by the layout itself is not mistaken for the player's. Vector3 inequality in Unity already tolerates tiny floating-point differences, so I need no threshold of my own.

The first card of a race is special. At that point createCount is 0 and the view may still sit wherever the previous race was scrolled to, which would look like a player's scroll. So with no cards yet the answer is always that nothing has moved, the reset runs, and the position is recorded afresh. Picking a race therefore still opens it at the start.

Skipping ResetPosition has a side effect I must cover. In NGUI that call also makes the scroll view drop its cached content bounds, and without that a new card could lie beyond the range the player can reach. UpdateScrollbars with true recalculates the bounds and leaves the content where it is, so that is what runs when the position is kept.

I do not latch the decision for the rest of the fill. If the player scrolls back to the recorded position, the next card counts the view as untouched and resets it, which changes nothing they would notice. One corner remains: momentum left over from a fling just before switching tabs may carry the new grid a little after its first reset. The view would then count as moved and stay put, which is harmless and still far better than fighting the player.

For the stale fill, I could set isComponent to false in Release and leave it at that. But onStateChange and Release already repeat the same clear, release and empty sequence, and Init does only the first part of it. Putting the counters and the cards into one private method means a cleared grid and a running fill can no longer coexist. onStateChange calls it and then sets isComponent to true, in that order, because the method itself switches it off.

Using it in Init means cards left from an earlier showing are released there and not only when a tab is next checked. The release itself is the same call, simply made earlier. In Release, the cards are now released before the totals and race components are cleared, where before that came after. The card grid is still cleared first and the cards released afterwards, and I see no reason for the cards to depend on the other two components, though their Release is worth a quick look.

Two existing comments need to follow. The one in AddEvent says Update resets m_collectScrollview after each card, and the one on the build fields says onStateChange is what resets them; neither holds any longer. Nothing public changes: other classes call CheckRedPoint with a race and OpenEffect without arguments, and both keep their signatures and behaviour.

A test should pin four things. With the view untouched, each card still ends with the grid at its start. With the view moved between two cards, the position is the same after the next card and the new card can be scrolled to. Switching race from a scrolled grid opens the new one at the start. And releasing after five of 12 cards, then calling Update with enough time passed, leaves the grid and m_collectDict empty, while reopening the screen fills the first race from the beginning.

@@ -38,12 +38,19 @@
     
     /// <summary>
     /// creatTime, createCount, isComponent and maxCount hold the staggered card-build state:
-    /// onStateChange resets them and sets isComponent, and Update advances them.
+    /// ClearCards puts them back to idle, onStateChange counts maxCount and sets isComponent, and
+    /// Update advances them.
     /// </summary>
     private float creatTime = 0;
     private int createCount = 0;
     private bool isComponent = false;
     private int maxCount = 0;
+
+    /// <summary>
+    /// Local position of m_collectScrollview right after its latest reset during a build. A
+    /// different position when the next card is due means the player has scrolled.
+    /// </summary>
+    private Vector3 m_collectScrollPos = Vector3.zero;
 
     /// <summary>
     /// Cards built for the selected race, keyed by collection ID; Update uses the key to skip
@@ -75,7 +82,8 @@
         m_totalComponent = panel.GetElementBase("(DynamicComponent)collecttotalattrs") as CDynamicComponent;
         lab_total = panel.GetElementBase("(Label)total") as CLabel;
         // The scroll views are the parents of the dynamic components' element objects. Tabs use
-        // m_titleScrollView for dragging, and Update resets m_collectScrollview after each card.
+        // m_titleScrollView for dragging, and Update refreshes m_collectScrollview after each card,
+        // resetting it only while the player has not scrolled.
         m_titleScrollView = m_raceComponent.ElementObj.transform.parent.GetComponent<UIScrollView>();
         m_collectScrollview = m_collectComponent.ElementObj.transform.parent.GetComponent<UIScrollView>();
     }
@@ -119,8 +127,9 @@
     private void Init()
     {
         // Both grids and the tab list are cleared before rebuilding, so repeated Init calls do not
-        // duplicate tabs.
-        m_collectComponent.ClearItem();
+        // duplicate tabs. ClearCards also ends a build left unfinished by an earlier showing, so
+        // it cannot add cards to the emptied grid.
+        ClearCards();
         m_raceComponent.ClearItem();
         m_titleList.Clear();
 
@@ -234,19 +243,10 @@
             m_byPhypleType = MyConvert_Convert.ToByte(checkBox.Index);
 
             // 清空
-            m_collectComponent.ClearItem();
-            creatTime = 0;
-            createCount = 0;
-            maxCount = 0;
-            // Resetting the counters and setting isComponent hands card creation over to Update.
+            ClearCards();
+            // ClearCards leaves the build stopped with its counters at zero; setting isComponent
+            // afterwards hands card creation over to Update.
             isComponent = true;
-            foreach (KeyValuePair<int, CollectComponent> data in m_collectDict)
-            {
-                // Old cards are released before the dictionary is cleared so the previous race's
-                // components are not left behind.
-                data.Value.Release();
-            }
-            m_collectDict.Clear();
 
             // 组建图鉴
             Dictionary<int, CollectContent> dict = HolderManager.m_CollectHolder.GetDict();
@@ -293,19 +293,75 @@
                     // so each tick adds at most one card and never a duplicate.
                     if (data.Value.Race == m_byPhypleType && !m_collectDict.ContainsKey(data.Key))
                     {
+                        // Checked before the card is added, so that movement caused by the new
+                        // layout is not taken for the player's scrolling.
+                        bool scrollMoved = IsCollectScrollMoved();
+
                         CollectComponent com = new CollectComponent(m_collectComponent);
                         com.SetInfo(data.Key, true);
                         m_collectDict.Add(data.Key, com);
-                        // Layout and scroll position are refreshed after every card so the grid
-                        // stays ordered while it grows.
+                        // The layout is refreshed after every card so the grid stays ordered while
+                        // it grows. The scroll position is reset only if the player left it alone.
                         m_collectComponent.RepositionNow();
-                        m_collectScrollview.ResetPosition();
+                        RefreshCollectScroll(scrollMoved);
 
                         createCount++;
                         break;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends any build in progress and empties the card grid. The build state and the cards are
+    /// always cleared together, so Update never goes on filling a grid that has been wiped.
+    /// </summary>
+    private void ClearCards()
+    {
+        isComponent = false;
+        creatTime = 0;
+        createCount = 0;
+        maxCount = 0;
+
+        m_collectComponent.ClearItem();
+        foreach (KeyValuePair<int, CollectComponent> data in m_collectDict)
+        {
+            // Old cards are released before the dictionary is cleared so the previous race's
+            // components are not left behind.
+            data.Value.Release();
+        }
+        m_collectDict.Clear();
+    }
+
+    /// <summary>
+    /// Whether the card grid has been scrolled since its latest reset in this build. Before the
+    /// first card the view may still sit where the previous race was left, so that never counts.
+    /// </summary>
+    private bool IsCollectScrollMoved()
+    {
+        if (createCount == 0)
+        {
+            return false;
+        }
+        return m_collectScrollview.transform.localPosition != m_collectScrollPos;
+    }
+
+    /// <summary>
+    /// Brings the card scroll view up to date after a card was added, either keeping the player's
+    /// position or returning to the start of the grid.
+    /// </summary>
+    private void RefreshCollectScroll(bool keepPosition)
+    {
+        if (keepPosition)
+        {
+            // Recalculates the content bounds so the new card can be reached, without moving.
+            m_collectScrollview.UpdateScrollbars(true);
+        }
+        else
+        {
+            m_collectScrollview.ResetPosition();
+            m_collectScrollPos = m_collectScrollview.transform.localPosition;
         }
     }
 
@@ -332,14 +388,10 @@
         // unchecked, because an NGUI toggle group that may not be empty will not let its last
         // checked toggle turn off.
         m_collectScrollview.ResetPosition();
-        m_collectComponent.ClearItem();
+        // ClearCards also stops a build that has not finished, so no card is added after this.
+        ClearCards();
         m_totalComponent.ClearItem();
         m_raceComponent.ClearItem();
-        foreach (KeyValuePair<int, CollectComponent> data in m_collectDict)
-        {
-            data.Value.Release();
-        }
-        m_collectDict.Clear();
         for (int i = 0; i < m_titleList.Count; i++)
         {
             m_titleList[i].optionCanBeNone = true;
